In the byte-order settings of the system segment, the DWord order and the float order are encoded by the same three-way rule, written out twice with different literal numbers. Nothing ties the two together, so a correction to one can easily miss the other. State the rule once and keep every resulting segment value exactly as it is today, including for unrecognised orders.

ApplyByteOrder turns the DWord order and the float order into two-bit fields of _byteOrder. Each has its own switch: the first ORs in 48, 32 or 16 for orders 0, 1 and 2, the second 768, 512 or 256. The second set is the first shifted left by four, and the comment above the float switch already says it uses the same pattern on bits 8–9. The rule therefore lives in six literals that a reader has to decode and compare by hand, and only the comments say that they belong together.

I want the rule in one small private static helper, GetOrderMask, which takes the order and the lowest bit of the field. For orders 0 to 2 the field value is 3 minus the order, so shifting that by the low bit gives the mask. The caller then says only which setting goes to which position: 4 for DWord, 8 for float. I considered a shared switch with three shifted cases, but it takes more lines to express the same subtraction. Calling SetBitOn per bit, as the method does for bit 15, would need conditions for each bit and hide the relation between the orders.

Take a DWord order of 1. Today it matches the second case and ORs in 32; with the helper it is (3 - 1) << 4, again 32. A float order of 0 ORs in 768 today, and 3 << 8 is also 768. An order of 5 matches no case in either switch, so nothing is added, and the helper returns 0 for it, which leaves _byteOrder as it was when ORed in.

The range check matters for that last case. Without it, an order of 4 would give -1, and -1 shifted by 4 and narrowed to ushort in an unchecked context is 65520, which would switch on nearly every upper bit instead of none. A negative order would go wrong in a similar way, so both ends are guarded. I return ushort because the largest mask, 768, fits, and because it widens implicitly if _byteOrder is a wider integer; a plain int could not be ORed into an unsigned field without a cast. The helper takes the order as int, which is probably what GetDWordOrder and GetFloatOrder return, since the switches compare them with 0, 1 and 2. The build will confirm both types.

ApplyByteOrder keeps its signature, so the call this.ApplyByteOrder(sys) needs no attention. The two settings are still read in the same order, and bit 15 is still set afterwards. The comments above the two fields stay true and remain useful, because they spell out the resulting numbers. A test should pin the masks for orders 0, 1 and 2 at both positions, plus -1, 3 and 4 giving no bits, and should start once from a _byteOrder that already has some of these bits set to show that they are never cleared.

@@ -56,37 +56,24 @@
 
             // DWord order takes bits 4–5: 0 sets both (48), 1 sets bit 5 (32), 2 sets bit 4 (16);
             // other values add nothing.
-            switch (GetDWordOrder(DataSource))
-            {
-                case 0:
-                    a._byteOrder |= 48;
-                    break;
-                case 1:
-                    a._byteOrder |= 32;
-                    break;
-                case 2:
-                    a._byteOrder |= 16;
-                    break;
-            }
+            a._byteOrder |= GetOrderMask(GetDWordOrder(DataSource), 4);
 
             // Float order uses the same pattern on bits 8–9: 0 gives 768, 1 gives 512, 2 gives
             // 256, and other values add nothing.
-            switch (GetFloatOrder(DataSource))
-            {
-                case 0:
-                    a._byteOrder |= 768;
-                    break;
-                case 1:
-                    a._byteOrder |= 512;
-                    break;
-                case 2:
-                    a._byteOrder |= 256;
-                    break;
-            }
+            a._byteOrder |= GetOrderMask(GetFloatOrder(DataSource), 8);
 
             // Bit 15 is set on every call that gets past the byte-order check, whatever the word,
             // DWord and float orders were.
             Torvoto.BitHelper.SetBitOn(ref a._byteOrder, 15);
+        }
+
+        /// <summary>
+        /// Encodes an order of 0, 1 or 2 as the two-bit value 3, 2 or 1 starting at lowBit. Any
+        /// other order gives 0, so ORing the result in adds nothing.
+        /// </summary>
+        private static ushort GetOrderMask(int order, int lowBit)
+        {
+            return order >= 0 && order <= 2 ? (ushort)((3 - order) << lowBit) : (ushort)0;
         }
 
         /// <summary>
